The host writes guilds, letters and friendships to disk once a second, but a character's own progress has no regular save. If the server dies, a player can lose everything since the last occasion that happened to save them, and stopping the server writes nothing either. Characters in a world should be saved regularly, about once a minute by default, with an interval the host's creator can change or switch off. Many players entering together must not cause one heavy tick. An orderly stop should save characters, guilds and letters. A failed write in these saves should be logged without stopping the rest.

The once-a-second block in Tick maintains the guilds, saves them, maintains the mail and calls SaveSocial for everybody in a world. Nothing in that block touches the character sheets. A character is saved when it enters, as the Save(player) in Enter shows, and probably on a few other occasions such as leaving. Between those moments its gold, items and position exist only in memory, however long the session lasts.

The second gap is in RunAsync. It waits on the timer with the cancellation token, so when the token fires the wait throws and the loop is over. No line there writes anything on the way out. The program passes the application's stopping token and drops the returned task, so an orderly restart depends on each connection closing in time to save its own player. That is a weak thing to rely on for a planned stop.

The simplest answer is to save every player once a minute in the block that already runs each second. I don't want that, because SaveAt writes the character and up to two storages, and all of it happens while Tick holds the lock. With a full server, one tick in every 1200 would carry every write at once. I would rather give each character its own clock, counted from its last save.

So I keep a map from player to the tick of the last save. Enter adds a player to it, Leave takes the player out, and SaveAt refreshes the stamp. Refreshing in SaveAt means that any save counts, whatever its cause, and a character that has just been written for another reason is not written again a few seconds later. The periodic pass then only picks stamps that are old enough.

Separate clocks are not sufficient by themselves. After a restart many players come back within the same second, their stamps match, and they would all fall due together a minute later. I therefore limit each pass to a share, the number of tracked players divided by the interval in seconds, plus one, and take the oldest stamps first. The extra one keeps small servers from getting a share of zero, and it makes the rate slightly higher than strictly needed.

Take one player who enters when the counter stands at 45, with no other save in between. Under the present lines the counter can reach 12045, ten minutes later, without the once-a-second block writing that character, and a crash there costs the whole ten minutes. With an interval of 60 seconds the stamp is 45 and the character is due once the counter is at least 1245. The pass runs on multiples of 20, so the save happens at 1260, and then every 1200 ticks. The last one before 12045 is at 10860, which leaves just under a minute at risk.

Now take 150 players who all enter at 45. The share is 150 / 60 + 1, which is 3 in integer arithmetic. The first three are written at 1260 and the last three at 2240, so the work is spread over fifty passes. The last of them waits about 110 seconds for its first periodic save. That is longer than the nominal interval but still under twice of it, and from then on the stamps are spread out by themselves. I accept this in exchange for even ticks.

The stamp in SaveAt needs care in two ways. It must only update players that are already tracked, because a save can probably follow Leave, and an unconditional assignment would then put a departed player back into the map for good. It should also be set before the writes. If one character's file cannot be written and its stamp stays old, that character sits at the front of the queue every second, and with a share of one nobody else gets a turn. Stamped first, it simply waits a whole interval.

In Enter I use TryAdd and not an assignment. That code is also reached when a connection takes over a character that is already in a world. Such a character has not been saved at that moment, so its old stamp should stand. For a character that has just joined there is no stamp yet, and the Save a few lines above makes the current tick the right value.

Failure handling matters more once writes are this frequent. An exception that escapes Tick ends the loop in RunAsync, and because the task is dropped the worlds would stop moving with little to show why. One locked file should not have that effect through a background save. I catch IOException and UnauthorizedAccessException around each periodic save and log a warning with the character's name. Other exceptions still surface, since they point to a bug and not to the disk. The existing guild and letter saves inside Tick keep their behaviour, as they are a separate matter.

For the orderly stop I considered putting the final save after the loop, in a finally block. The trouble is that nobody awaits the task, so the process could exit while that code is still writing. A callback registered on the token is different: cancelling the source runs its callbacks and waits for them, so the stop does not proceed until the save returns. I must not dispose the registration when RunAsync ends, because the timer's wait may complete first and its unwinding could then remove the callback before it has run.

The final save takes the same lock as Tick, so it either follows a running tick or precedes the next one. It writes the guilds, then letters and friendships, then every tracked character, each under the same catch, so that a failure in one does not cost the others. With everything saved under one hold of the lock, two characters who have just exchanged goods are written in the same state of the world. Nothing changes in how RunAsync itself ends.

The interval becomes a property settable at construction, with a default of 60, so code that builds the host as it does today compiles unchanged. Zero or less switches the periodic pass off, and that check has to come first because the interval is also a divisor. The final save does not depend on it. The tick counter now serves more than the guilds, so I rename it, and the literal 20 gets a name because the interval has to be converted with the same number. The guild save still falls on every twentieth tick, which a guild test relies on when it ticks exactly twenty times.

Tests should pin down a few things. With a short interval, a character that changes after entering has to be readable from the store after enough ticks, without leaving. With the interval at zero the stored character must stay as it was on entry. Several players entering together should not all be written by the first pass that finds them due. Cancelling the token given to RunAsync should leave the current state in the store by the time Cancel returns. It also remains to be checked whether the store replaces a file in one step, because a kill in the middle of a write is more likely when writes are more frequent.

@@ -18,6 +18,14 @@
     private readonly Dictionary<(int Account, int Slot), KingdomId> _visits = new();
     // The connection that plays each player; a new login of the same character takes it over.
     private readonly Dictionary<ServerPlayer, object> _owners = new();
+    // The tick each player in a world was last saved on; the oldest is the next to be autosaved.
+    private readonly Dictionary<ServerPlayer, int> _savedAt = new();
+
+    /// <summary>
+    /// How old the save of a character in a world may grow before its turn to be saved again comes,
+    /// in seconds; 0 saves no character by the clock.
+    /// </summary>
+    public int AutosaveSeconds { get; init; } = 60;
 
     // What players share across worlds.
     public FriendDirectory Friends { get; } = new();
@@ -106,6 +114,8 @@
         }
         player.IsStaff = staff;
         _owners[player] = owner;
+        // A character taken over was not saved just now, so it keeps its place in the queue.
+        _savedAt.TryAdd(player, _ticks);
         // The welcome is the connection's first message; what joining queued (a mail notice, ...) follows it.
         var joined = player.Outbox.ToArray();
         player.Outbox.Clear();
@@ -148,14 +158,16 @@
                 foreach (var player in world.Players.ToList()) CarryOut(world, player);
             }
             // Guild invites and handovers run out on time; once a second leaders long away hand over,
-            // old letters expire, and guilds, letters and friendships are saved.
+            // old letters expire, and guilds, letters and friendships are saved, with the characters
+            // whose turn it is.
             Guilds.Expire();
-            if (++_guildTicks % 20 == 0)
+            if (++_ticks % TicksPerSecond == 0)
             {
                 Guilds.Maintain();
                 _guildFiles?.Save(Guilds);
                 Mail.Maintain();
                 SaveSocial(_worlds.Values.SelectMany(w => w.Players));
+                Autosave();
             }
         }
     }
@@ -183,7 +195,10 @@
     }
 
     private GuildFiles? _guildFiles;
-    private int _guildTicks;
+
+    // The ticks since the start, for what is due once a second or more rarely.
+    private const int TicksPerSecond = 20;
+    private int _ticks;
 
     /// <summary>Restores the guilds saved in the folder and from then on saves them there.</summary>
     public void LoadGuilds(string folder)
@@ -293,6 +308,7 @@
     {
         world.Leave(player);
         _owners.Remove(player);
+        _savedAt.Remove(player);
         SaveSocial([player]);
     }
 
@@ -301,13 +317,65 @@
     /// <summary>The character's save, with its storages beside it, as standing at the spot.</summary>
     private void SaveAt(ServerPlayer player, float x, float z)
     {
+        // Stamped before the writes: a character whose file fails waits a whole turn and does not
+        // hold up the others. One that has left is no longer in the queue and stays out of it.
+        if (_savedAt.ContainsKey(player)) _savedAt[player] = _ticks;
         store.Save(player.AccountId, player.Slot, player.Sheet.ToSave(x, z));
         if (player.Storage is { } storage) store.SavePart(player.AccountId, player.Slot, "storage", storage.ToSave());
         if (player.ShopStorage is { } shop) store.SavePart(player.AccountId, player.Slot, "shop_storage", shop.ToSave());
     }
 
+    /// <summary>
+    /// Saves the characters last saved <see cref="AutosaveSeconds"/> ago or longer, the oldest save
+    /// first. Each second takes only its share of them, so players who entered together do not
+    /// weigh on a single tick.
+    /// </summary>
+    private void Autosave()
+    {
+        if (AutosaveSeconds <= 0) return;
+        int dueBefore = _ticks - AutosaveSeconds * TicksPerSecond;
+        int share = _savedAt.Count / AutosaveSeconds + 1;
+        var due = _savedAt.Where(s => s.Value <= dueBefore)
+            .OrderBy(s => s.Value)
+            .Take(share)
+            .Select(s => s.Key)
+            .ToList();
+        foreach (var player in due) TrySave(player.Sheet.Name, () => Save(player));
+    }
+
+    /// <summary>
+    /// Saves the guilds, the letters and friendships, and every character in a world, for a server
+    /// that stops. What cannot be written is logged and does not keep the rest from being saved.
+    /// </summary>
+    public void SaveAll()
+    {
+        lock (Gate)
+        {
+            TrySave("guilds", () => _guildFiles?.Save(Guilds));
+            TrySave("letters and friendships", () => SaveSocial(_worlds.Values.SelectMany(w => w.Players)));
+            foreach (var player in _savedAt.Keys.ToList()) TrySave(player.Sheet.Name, () => Save(player));
+        }
+    }
+
+    /// <summary>Runs a save; a file that cannot be written is logged and ends neither the tick nor the stop.</summary>
+    private static void TrySave(string what, Action save)
+    {
+        try
+        {
+            save();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            GameLog.Warning($"save failed ({what}): {e.Message}");
+        }
+    }
+
+    /// <summary>Ticks the worlds until cancelled; cancelling saves everything before it returns.</summary>
     public async Task RunAsync(CancellationToken cancel)
     {
+        // A callback of the token and not code after the loop: cancelling waits for its callbacks,
+        // while nobody may be waiting for this task. It stays registered when the loop ends.
+        cancel.Register(SaveAll);
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(TickSeconds));
         while (await timer.WaitForNextTickAsync(cancel)) Tick();
     }
